Giving an existing NoeudFixer another parent through SetParent leaves it inconsistent. Its Profondeur, and so the text from Commentaire, still describes the old place, as do its children's. Listing its ascendants fails with a cast error when the new parent is another kind of INoeudFixer, and never ends when the parent is the node itself or one of its descendants.

After SetParent, the depth of the node and of the children attached to it should follow the new parent. A null parent keeps the current depth. Foreign parents should simply end the ascendant list. Circular parents should be refused with an ArgumentException, leaving the node unchanged.

SetParent today does one thing: it stores the reference it receives in _Parent. The depth lives in a separate readonly field, _Profondeur, which only a constructor can write. The constructor that takes a parent computes it as parent.Profondeur + 1, so the class already has a clear rule linking the two values. Once the object is built, nothing can enforce that rule any more, and SetParent can break it with a single call.

A concrete case shows the effect. A node parsed from "2_Ville" has depth 2 and no parent. If SetParent places it under a node of depth 4, Parent answers correctly but Profondeur still says 2, and Commentaire, which concatenates Profondeur, an underscore and Nom, gives "2_Ville". By the constructor's own rule it should be depth 5 and "5_Ville". Since that text is meant to be read back by the parsing constructor, the wrong depth does not stay in memory: it goes out with the comment and comes back as the depth of the rebuilt node.

Two more faults come from the same method accepting any INoeudFixer. EnumererAscendants begins with a hard cast of Parent to NoeudFixer, while its loop uses a soft conversion for every later step. A foreign parent one level up therefore ends the walk quietly, but the same parent directly above the node throws InvalidCastException. The parent-taking constructor avoids this by turning such a parent into null; SetParent does not, so the first step has to tolerate it too.

The other fault is a loop. If a node is given itself as parent, EnumererAscendants yields that node again and again without end, and the same happens through a longer chain when the new parent is a descendant. I want this refused when the parent is set, because that is where the mistake is made. Detecting it during enumeration would leave a broken tree in place and only hide the symptom.

For the depth, I let SetParent recompute the field from the new parent and then carry the value down to the children. The obvious alternative is to drop the stored value and have Profondeur climb the parents on each read. That is shorter, but a parsed node that is later detached would fall back to the depth it was first read with, unless the current one were saved at that moment, and every read would cost a climb. Keeping the field stays close to how the class is built and puts the work on the rare operation.

Going down the children needs care, because Enfants is a public List and SetParent does not maintain it. INoeudFixer exposes that same list type, so I leave the property as it is. A node that has just been moved may still sit in the list of its former parent. If that former parent were moved in turn, blindly updating everything in its list would overwrite a depth that belongs elsewhere. So I only follow a child whose Parent is the node being updated.

That condition also guarantees that the descent ends. Every step goes from a node to one that names it as parent, and since circular parents are refused before anything is stored, no such path can return to its start. The check itself compares the candidate with the node, then goes through the candidate's ascendants. It relies on existing chains being free of loops, which holds as long as parents are set through SetParent; I should probably confirm that nothing else writes the field.

There is a limit to accept. A child whose Parent points here but which has not yet been added to Enfants cannot be reached from this side, so it keeps its depth if this node moves in between. Calling SetParent on that child again corrects it. Making SetParent also edit the lists would close the gap, but callers probably add to Enfants themselves, and they would then end up with duplicates. I leave the lists alone.

Null has to keep its present meaning. The parent-taking constructor sets the depth from the real parent and then passes null to SetParent when that parent is not a NoeudFixer. If null reset the depth, that node would lose a level that is deliberately counted. So with null the link is cleared and the depth stays as it is, which is also reasonable for a detached node: there is nothing to count from until it is attached again.

The order inside that constructor matters now. It calls SetParent before creating _Enfants, which is harmless while SetParent only stores a reference. Once SetParent goes through the children, the same order would hit a null list for every node built under a NoeudFixer. The list must therefore be created first. The parsing constructor never calls SetParent, so it only needs its comment to say that the depth read from the data holds until a parent is given.

For data that is already coherent nothing changes: "2_Ville" placed under a node of depth 1 is recomputed to 2 and still writes "2_Ville". The comment format itself is untouched. What a caller can notice is a corrected depth after a parent at an unexpected level, an ArgumentException for a circular parent, and an ascendant list that is empty instead of failing when the direct parent is foreign. SetParent is internal, so the affected calls are confined to this assembly and any friend assemblies.

Tests should pin the move of "2_Ville" under depth 4, with a listed child going from 3 to 6 and the text becoming "5_Ville". They should also cover a null parent keeping the depth, a foreign parent giving its depth plus one and no ascendants, and a stale entry in a former parent's list being left alone. For the circular cases, both the node itself and a grandchild should be refused, with Parent and Profondeur unchanged afterwards. A plain construction under a NoeudFixer guards the initialisation order.

@@ -16,7 +16,8 @@
         private INoeudFixer _Parent;
         private readonly List<NoeudFixer> _Enfants;
         private readonly string _Nom;
-        private readonly int _Profondeur;
+        // Not readonly, because SetParent recomputes it when the node gets another parent.
+        private int _Profondeur;
 
         /// <summary>
         /// Constructeur du noeud de Fixer.
@@ -29,10 +30,11 @@
             // Depth is one more than the parent's, so the parent must not be null and the root has
             // to be made with the other constructor.
             _Profondeur = parent.Profondeur + 1;
+            // The list has to exist before SetParent is called, since SetParent goes through it.
+            _Enfants = new List<NoeudFixer>();
             // A parent that is not a NoeudFixer becomes null, so EnumererAscendants stops there
-            // even though the depth still counts it.
+            // even though the depth still counts it (SetParent keeps the depth for null).
             SetParent(parent as NoeudFixer);
-            _Enfants = new List<NoeudFixer>();
         }
 
         /// <summary>
@@ -48,7 +50,8 @@
             // The split stops at the first '_', so a name that itself contains '_' is kept whole, and
             // input without '_' throws.
             _Nom = infos[1];
-            // A parsed node has no parent until SetParent is called.
+            // A parsed node has no parent until SetParent is called. The depth read from the data
+            // holds until then, and SetParent replaces it with the one that follows from the parent.
             _Enfants = new List<NoeudFixer>();
         }
 
@@ -56,7 +59,9 @@
         {
             // Starts from the direct parent and climbs to the root, and the node itself is never
             // yielded.
-            NoeudFixer parent = (NoeudFixer)Parent;
+            // SetParent accepts any INoeudFixer, and one that is not a NoeudFixer ends the climb,
+            // whether it is the direct parent or higher up.
+            NoeudFixer parent = Parent as NoeudFixer;
             while (parent != null)
             {
                 yield return parent;
@@ -73,12 +78,69 @@
         }
 
         /// <summary>
-        /// Fixe le parent.
+        /// Fixe le parent et recalcule la profondeur du noeud et de ses descendants.
         /// </summary>
-        /// <param name="parent">Le parent.</param>
+        /// <param name="parent">Le parent, ou null pour détacher le noeud sans changer sa profondeur.</param>
+        /// <exception cref="ArgumentException">Le parent est le noeud lui-même ou un de ses descendants.</exception>
         internal void SetParent(INoeudFixer parent)
         {
+            // Checked before anything is written, so a refused parent leaves the node as it was.
+            if (EstLuiMemeOuDescendant(parent))
+            {
+                throw new ArgumentException("Un noeud ne peut pas avoir pour parent lui-même ou un de ses descendants.", "parent");
+            }
+
             _Parent = parent;
+
+            // Without a parent there is nothing to count from, so the current depth is kept.
+            if (parent != null)
+            {
+                FixerProfondeur(parent.Profondeur + 1);
+            }
+        }
+
+        /// <summary>
+        /// Indique si le noeud donné est ce noeud ou un de ses descendants.
+        /// </summary>
+        /// <param name="noeud">Le noeud à examiner.</param>
+        /// <returns>Vrai si le noeud donné ne peut pas devenir le parent de ce noeud.</returns>
+        private bool EstLuiMemeOuDescendant(INoeudFixer noeud)
+        {
+            NoeudFixer candidat = noeud as NoeudFixer;
+            if (candidat == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(candidat, this))
+            {
+                return true;
+            }
+            foreach (NoeudFixer ascendant in candidat.EnumererAscendants())
+            {
+                if (ReferenceEquals(ascendant, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fixe la profondeur du noeud et la répercute sur ses descendants.
+        /// </summary>
+        /// <param name="profondeur">La nouvelle profondeur.</param>
+        private void FixerProfondeur(int profondeur)
+        {
+            _Profondeur = profondeur;
+            foreach (NoeudFixer enfant in _Enfants)
+            {
+                // The list is filled by the callers and may still hold a node that has moved
+                // elsewhere, whose depth no longer depends on this one.
+                if (ReferenceEquals(enfant.Parent, this))
+                {
+                    enfant.FixerProfondeur(profondeur + 1);
+                }
+            }
         }
 
         /// <summary>
@@ -122,7 +184,8 @@
         public string Commentaire()
         {
             // The format is kept to match the parsing constructor, so "depth_name" can go out and
-            // come back in.
+            // come back in. The depth is the current one, so a node that has moved writes its
+            // new place.
             return Profondeur + "_" + Nom;
         }
     }
